The piece-shape masks are loaded and sampled in a way that only holds while every mask has the same size as the first one in its group and is square. The mask counts are kept by hand beside the load calls. The flat colour rows take their length from texture 0. Each pixel test works out the row from the mask's width and breaks on a percentage of exactly 1. I want any mask size to work, and a set added just by naming its asset. A position at the very edge of a piece should read the edge pixel, not wrap or throw.

Three groups of mask textures are loaded in LoadContent: the seven main corner sets, two left-right connectors and two top-bottom connectors. Each group follows the same pattern. A count such as numberofmainsettextures is set by hand, an array of that size is filled by one content.Load call per index, and the pixels are then copied into a two-dimensional Color array. In that array each first index is one texture and each second index is a flat row-major pixel position. The row length of that array is taken from texture 0 of the group, as the comment says: no set texture may have more pixels than set1base. If a later mask is larger, the inner copy loop writes past the end of its row and throws at load time.

The count problem is of the same kind. The comment above numberofmainsettextures warns that it must match the number of Load calls below. Adding a mask means changing a literal, writing another indexed assignment and keeping the two in step. The connector groups repeat the same arrangement with the literal 2. All three copy loops are the same code written out three times with different field names.

The sampling side has its own weakness. getmainpixilalpha, getleftrightpixilalpha and gettopdownpixilalpha each compute the index as (int)(Width * xpercent) + (int)(Width * ypercent) * Width. The row uses Width rather than Height. The doc comment on getmainpixilalpha states this openly, and it adds that both percentages must stay below 1. For a square mask the Width factor gives the right row, but the upper bound is not checked. With a 100x100 mask, x 1.0 and y 0.5 give 100 + 50 * 100 = 5100, which is column 0 of row 51. That pixel sits on the opposite side of the mask from the one asked for. With x 1.0 and y 1.0 the index is 100 + 100 * 100 = 10100, beyond the 10000 entries the row holds. Depending on the group's row length, that is either padding or an out-of-range exception.

For a non-square mask the Width factor goes wrong before any edge is reached. On a 100x50 mask, y 0.75 gives row 75 of a texture that has only 50 rows. The index reads beyond the texture's own pixels. Going the other way, a mask taller than it is wide only ever has its upper part sampled. The masks are probably square today, which is why this has not mattered, but nothing in the loading code enforces that.

I want to fix all of this in one place instead of three. For loading I plan a static table of asset names per group, in set-number order, and a helper that loads every name in the table through the screen's content manager. The count fields, numberofmainsettextures, numberofleftrighttextures and numberoftopbottomtextures, are then set from the resulting array's Length. They stay assigned because other parts of the partial class probably read them. The order of the names matches the present indexed assignments exactly, so every set number keeps meaning the same mask. The load order through the content manager is also unchanged.

For flattening, a second helper finds the largest pixel count in the group and sizes the rows by it. It then copies each texture's GetData result into its own row. Entries past a smaller texture's pixels stay at default Color, which is transparent black. Those entries are never read, because sampling uses each texture's own dimensions. The fields keep their two-dimensional Color[,] shape, so anything elsewhere that indexes them still works.

For sampling, one static helper takes the data array, the texture array, the set number and the two percentages. It computes the column as Width times xpercent and the row as Height times ypercent. It clamps each to the range from 0 up to one less than the dimension, then flattens with Width as the stride. The three alpha methods keep their signatures, key colours and comparison logic. Only the line that reads num changes to call the helper. That keeps every call in the cutout loader compiling unchanged. It also keeps the odd argument order in which the connector calls pass noteyy as xpercent and notexx as ypercent: the helper maps whatever arrives as xpercent to the column, as today.

I considered only clamping the existing expression and leaving Width as the row factor. That would stop the exception but still sample the wrong rows of any non-square mask, and it would leave the row-length limit in place. I also considered keeping the hand-written counts and just raising the row length. That fixes one symptom but keeps the literal-versus-Load-call hazard that the comment has to warn about. A single name table per group removes both.

Here is a worked example with the new lines. On a 100x100 mask, x 0.25 and y 0.5 give column 25 and row 50, index 25 + 5000 = 5025. That is the same as today, so square masks in range behave exactly as before. With x 1.0 and y 0.5 the column is clamped to 99 and the index is 99 + 5000 = 5099. That is the right-hand edge pixel of the middle row, where today the code reads 5100 on the left edge. On a 100x50 mask, x 0.25 and y 0.5 now give row 25 and index 2525. With y 0.75 they give row 37, index 25 + 3700 = 3725, which stays inside the texture.

Negative percentages also become safe. A cast of -0.5 truncates toward zero anyway. Anything at or below -1 pixel gives a negative index, which the clamp raises to 0. I do not expect callers to pass negatives, but the clamp costs nothing and applies the same rule at both ends.

The coloroffset out parameter still receives num.A of whichever pixel is sampled, as before. The return value is still 255 or 0, using the same channel tests: blue and green for the corners, blue only for the connectors. The unused cornortexture GetData into the local pixels array stays where it is, since it is outside this concern. The same goes for the separate topbottomtexture and leftrighttexture fields that are loaded earlier.

Some comments must change with the code. The file header gains a mention of the clamping. The LoadContent comments now say that counts follow the name tables and rows follow the largest texture. The getmainpixilalpha summary no longer describes Width as the row factor or says the percentages must stay below 1. The getleftrightpixilalpha and gettopdownpixilalpha summaries still say they work like getmainpixilalpha, which stays true.

A test should pin down four things. In-range reads on a square mask give the same index as the old formula. A percentage of exactly 1 on either axis reads the last column or row. A non-square mask uses Height for the row. A group whose later texture has more pixels than texture 0 loads without throwing and samples its own pixels correctly. A further check is that each count field equals the length of its name table after LoadContent.

@@ -3,7 +3,8 @@
  * arrays. It also provides the per-pixel tests and the background scaler that work from that data.
  * LoadContent must run first: the three pixel-alpha methods read the colour arrays it fills, and
  * getnewbackgroundtexture relies on the graphics field it assigns. Each alpha method maps a
- * fractional position inside a piece to one pixel of a mask texture. It returns 255 when that
+ * fractional position inside a piece, clamped to the mask's own width and height, to one pixel
+ * of a mask texture. It returns 255 when that
  * pixel's colour channels match the colour key of the requested corner or connector.
  * getnewbackgroundtexture resizes a picture with nearest-neighbour sampling so that it fits the
  * screen height between the HUD margins.
@@ -92,19 +93,10 @@
             leftrighttexture = content.Load<Texture2D>("interface\\leftrightconection1");
 
 
-            // The count sizes both mainsettextures and the first dimension of maintexturesdata, so
-            // it must match the number of Load calls below.
-            numberofmainsettextures = 7;
-
-            mainsettextures = new Texture2D[numberofmainsettextures];
-            mainsettextures[0] = content.Load<Texture2D>("interface\\set1base");
-
-            mainsettextures[1] = content.Load<Texture2D>("interface\\set2base");
-            mainsettextures[2] = content.Load<Texture2D>("interface\\set3base");
-            mainsettextures[3] = content.Load<Texture2D>("interface\\setleftbase1");
-            mainsettextures[4] = content.Load<Texture2D>("interface\\setrightbase1");
-            mainsettextures[5] = content.Load<Texture2D>("interface\\settopleftright");
-            mainsettextures[6] = content.Load<Texture2D>("interface\\setbottomleftright");
+            // The count follows the name table, so naming another mask there is enough to add a
+            // set; it sizes both mainsettextures and the first dimension of maintexturesdata.
+            mainsettextures = loadmasktextures(mainsetmasknames);
+            numberofmainsettextures = mainsettextures.Length;
 
 
             skullandcrossbones = content.Load<Texture2D>("interface\\skullandcrossbones");
@@ -120,61 +112,24 @@
                 
                
            
-            // Each row of this array is one set texture's pixels in row-major order. The row
-            // length comes from texture 0, so no set texture may have more pixels than set1base.
-            maintexturesdata = new Color[numberofmainsettextures, (int)mainsettextures[0].Width * (int)mainsettextures[0].Height];
-            for (int m = 0; m < numberofmainsettextures; m++)
-            {
-                Color[] abc = new Color[(int)mainsettextures[m].Width * (int)mainsettextures[m].Height];
-                mainsettextures[m].GetData(abc);
-                for (int g = 0; g < (int)mainsettextures[m].Width * (int)mainsettextures[m].Height; g++)
-                {
-                    maintexturesdata[m, g] = abc[g];
-                }
-            }
-
-            // Two left-right connector masks; the index chosen here is the setnumber later passed
-            // to getleftrightpixilalpha.
-            numberofleftrighttextures = 2;
-
-            leftrightsettextures = new Texture2D[numberofleftrighttextures];
-            leftrightsettextures[0] = content.Load<Texture2D>("interface\\leftrightconection1");
-
-            leftrightsettextures[1] = content.Load<Texture2D>("interface\\leftrightconection2");
-
+            // Each row of this array is one set texture's pixels in row-major order. Rows are as
+            // long as the largest set texture, so set textures may differ in size.
+            maintexturesdata = flattenmasktextures(mainsettextures);
+
+            // Left-right connector masks; the position of a name in the table is the setnumber
+            // later passed to getleftrightpixilalpha.
+            leftrightsettextures = loadmasktextures(leftrightmasknames);
+            numberofleftrighttextures = leftrightsettextures.Length;
 
             // Same layout as maintexturesdata: one flat row per connector texture, with the row
-            // length taken from texture 0.
-            leftrighttexturesdata = new Color[numberofleftrighttextures, (int)leftrightsettextures[0].Width * (int)leftrightsettextures[0].Height];
-            for (int m = 0; m < numberofleftrighttextures; m++)
-            {
-                Color[] abc = new Color[(int)leftrightsettextures[m].Width * (int)leftrightsettextures[m].Height];
-                leftrightsettextures[m].GetData(abc);
-                for (int g = 0; g < (int)leftrightsettextures[m].Width * (int)leftrightsettextures[m].Height; g++)
-                {
-                    leftrighttexturesdata[m, g] = abc[g];
-                }
-            }
-
-            // Two top-bottom connector masks, indexed by gettopdownpixilalpha in the same way.
-            numberoftopbottomtextures = 2;
-
-            topbottomsettextures = new Texture2D[numberoftopbottomtextures];
-            topbottomsettextures[0] = content.Load<Texture2D>("interface\\connectortopbottom1");
-
-            topbottomsettextures[1] = content.Load<Texture2D>("interface\\connectortopbottom2");
-
-
-            topbottomtexturesdata = new Color[numberoftopbottomtextures, (int)topbottomsettextures[0].Width * (int)topbottomsettextures[0].Height];
-            for (int m = 0; m < numberoftopbottomtextures; m++)
-            {
-                Color[] abc = new Color[(int)topbottomsettextures[m].Width * (int)topbottomsettextures[m].Height];
-                topbottomsettextures[m].GetData(abc);
-                for (int g = 0; g < (int)topbottomsettextures[m].Width * (int)topbottomsettextures[m].Height; g++)
-                {
-                    topbottomtexturesdata[m, g] = abc[g];
-                }
-            }
+            // length taken from the largest connector texture.
+            leftrighttexturesdata = flattenmasktextures(leftrightsettextures);
+
+            // Top-bottom connector masks, indexed by gettopdownpixilalpha in the same way.
+            topbottomsettextures = loadmasktextures(topbottommasknames);
+            numberoftopbottomtextures = topbottomsettextures.Length;
+
+            topbottomtexturesdata = flattenmasktextures(topbottomsettextures);
 
 
             // Nine empty slots are allocated here; none of them is filled by this method.
@@ -283,13 +238,127 @@
 
         #region mainset
 
+        // Asset names of the piece-shape masks, in set-number order. The position of a name is
+        // the setnumber later passed to the matching pixel-alpha method.
+        static readonly string[] mainsetmasknames = new string[]
+        {
+            "interface\\set1base",
+            "interface\\set2base",
+            "interface\\set3base",
+            "interface\\setleftbase1",
+            "interface\\setrightbase1",
+            "interface\\settopleftright",
+            "interface\\setbottomleftright"
+        };
+
+        static readonly string[] leftrightmasknames = new string[]
+        {
+            "interface\\leftrightconection1",
+            "interface\\leftrightconection2"
+        };
+
+        static readonly string[] topbottommasknames = new string[]
+        {
+            "interface\\connectortopbottom1",
+            "interface\\connectortopbottom2"
+        };
+
+
+        /// <summary>
+        /// Loads the named mask textures, in table order, through the screen's content manager.
+        /// </summary>
+        Texture2D[] loadmasktextures(string[] names)
+        {
+            Texture2D[] textures = new Texture2D[names.Length];
+
+            for (int m = 0; m < names.Length; m++)
+            {
+                textures[m] = content.Load<Texture2D>(names[m]);
+            }
+
+            return textures;
+        }
+
+
+        /// <summary>
+        /// Copies each mask texture's pixels into one row of a flat colour table, in row-major
+        /// order. The row length is the pixel count of the largest texture, so masks of
+        /// different sizes share one table; entries past a smaller texture's pixels stay
+        /// transparent black and are never read by samplemaskpixel.
+        /// </summary>
+        Color[,] flattenmasktextures(Texture2D[] textures)
+        {
+            int longestrow = 0;
+
+            for (int m = 0; m < textures.Length; m++)
+            {
+                int pixelcount = textures[m].Width * textures[m].Height;
+
+                if (pixelcount > longestrow)
+                {
+                    longestrow = pixelcount;
+                }
+            }
+
+            Color[,] data = new Color[textures.Length, longestrow];
+
+            for (int m = 0; m < textures.Length; m++)
+            {
+                Color[] abc = new Color[textures[m].Width * textures[m].Height];
+                textures[m].GetData(abc);
+                for (int g = 0; g < abc.Length; g++)
+                {
+                    data[m, g] = abc[g];
+                }
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Reads the pixel of mask setnumber at a fractional position. The column is Width times
+        /// xpercent and the row is Height times ypercent, each clamped to the texture, and the
+        /// two are flattened with Width as the stride. For example, on a 100x50 mask, x 0.25 and
+        /// y 0.5 give column 25 and row 25, index 25 + 25 * 100 = 2525; x 1.0 gives column 99
+        /// instead of running into the next row.
+        /// </summary>
+        static Color samplemaskpixel(Color[,] data, Texture2D[] textures, int setnumber, float xpercent, float ypercent)
+        {
+            int width = textures[setnumber].Width;
+            int height = textures[setnumber].Height;
+
+            int column = (int)(width * xpercent);
+            int row = (int)(height * ypercent);
+
+            if (column < 0)
+            {
+                column = 0;
+            }
+            else if (column > width - 1)
+            {
+                column = width - 1;
+            }
+
+            if (row < 0)
+            {
+                row = 0;
+            }
+            else if (row > height - 1)
+            {
+                row = height - 1;
+            }
+
+            return data[setnumber, column + row * width];
+        }
+
 
 
         /// <summary>
         /// Tests whether a point in a piece falls inside one corner region of main set mask
-        /// setnumber. The row is Width times ypercent, and both coordinates are flattened with
-        /// Width as the stride. For example, with a 100-wide mask, x 0.25 and y 0.5 give index 25 +
-        /// 50 * 100 = 5025. Both percentages must stay below 1 to remain in range.
+        /// setnumber. The point is read through samplemaskpixel, so the row follows the mask's
+        /// height and any percentage from 0 to 1 inclusive stays inside the mask. For example,
+        /// with a 100x100 mask, x 0.25 and y 0.5 give index 25 + 50 * 100 = 5025.
         /// </summary>
         byte getmainpixilalpha(int setnumber, float xpercent, float ypercent, int cornornumber, int flipnumber, out float coloroffset)
         {
@@ -306,7 +375,7 @@
             cornorcolours[2] = new Color(z, 255, 199, 255);
             cornorcolours[3] = new Color(224, 59, 26, 255);
 
-            Color num = maintexturesdata[setnumber, (int)(mainsettextures[setnumber].Width * xpercent) + (int)(mainsettextures[setnumber].Width * ypercent) * mainsettextures[setnumber].Width];
+            Color num = samplemaskpixel(maintexturesdata, mainsettextures, setnumber, xpercent, ypercent);
 
             // The sampled pixel's alpha is returned through coloroffset whether or not the colour
             // matches.
@@ -346,7 +415,7 @@
 
 
 
-            Color num = leftrighttexturesdata[setnumber, (int)(leftrightsettextures[setnumber].Width * xpercent) + (int)(leftrightsettextures[setnumber].Width * ypercent) * leftrightsettextures[setnumber].Width];
+            Color num = samplemaskpixel(leftrighttexturesdata, leftrightsettextures, setnumber, xpercent, ypercent);
                 
             coloroffset = num.A;
                     if (num.B == cornorcolours[cornornumber].B)
@@ -376,7 +445,7 @@
 
 
 
-            Color num = topbottomtexturesdata[setnumber, (int)(topbottomsettextures[setnumber].Width * xpercent) + (int)(topbottomsettextures[setnumber].Width * ypercent) * topbottomsettextures[setnumber].Width];
+            Color num = samplemaskpixel(topbottomtexturesdata, topbottomsettextures, setnumber, xpercent, ypercent);
 
                 coloroffset = num.A;
                 if (num.B == cornorcolours[cornornumber].B)
